The RDF interfaces have no way to express containers, meaning bags, alternatives and ordered sequences. Today a caller who wants an ordered list of values has to make the numbered membership properties by hand through GetProperty. The caller also has to track the next free index and to remember which kind of container a resource stands for. We want a typed container API covering creating, appending, inserting, indexing, removing and listing members, plus a default for alternatives. Models opt into it. Existing model, resource and store implementations must keep compiling unchanged.

The file declares the whole RDF surface as interfaces. Model holds statements and offers Add, Contains, the List methods, set operations, transactions, and Read and Write. Resource is the node type that carries its own AddProperty and HasProperty overloads. Property adds GetLocalName, GetNameSpace and GetOrdinal. Nothing in these declarations knows that RDF has containers. A container is a resource whose members hang off the numbered membership properties, and it comes in three kinds: Bag, Alt and Seq.

With the present interfaces, a caller who wants the ordered list "a", "b" must build the membership properties one by one. The calls look like model.Add(list, model.GetProperty(ns, "_1"), "a"), then the same with "_2", where ns is the RDF namespace string the caller has to supply. Nothing tells the caller which index comes next, and Property.GetOrdinal is declared without any explanation of what its number means. Nothing records whether list is a bag or a sequence. Inserting "z" at the front means rewriting every later statement by hand. So the gap is real and it sits squarely in this file's job: the RDF vocabulary has a structure that the API cannot name.

The obvious place to put factory methods is Model itself, next to CreateResource. I am not doing that. Model is implemented today by ModelCom, which is abstract and already declares abstract members such as Difference. It is probably extended by several concrete models. ResourceImpl implements Resource directly, and StoreCom implements Store. Every member added to Model or Resource would break all of those classes until someone writes it. The file already handles optional features with SupportsTransactions and SupportsSetOperations. Those flags still need the methods to be declared on Model, though, so they only shift the burden onto every implementer. A separate interface, ContainerModel, that extends Model leaves every existing implementation compiling. A model that offers containers implements it, and callers test with `is ContainerModel` before casting. I will add a summary on Model saying exactly that, because Model has no summary of its own today and this is where a reader would look.

The container types follow the patterns the file already uses. Container extends Resource and RDFNode, the same way Property and Statement list RDFNode explicitly. That keeps a container usable as the subject or object of Model.Add and as the argument of Resource.AddProperty. Bag adds nothing, but it still gets its own interface so that a signature can demand a Bag. Alt adds a default member. Seq adds index-based access. ContainerModel offers Create forms with and without a URI, plus Get forms that take either a URI or an existing Resource, mirroring CreateResource and GetResource on Model.

I want the kind of container to be a value that callers can store and switch on. Obnovo.RDF already holds RdfObjectType and RdfSubjectType, both explicitly numbered so that stored numbers survive reordering. A ContainerType enum in the same namespace, numbered Bag = 0, Alt = 1 and Seq = 2, fits beside them, and Container.GetContainerType returns it. I prefer this to three IsBag, IsAlt and IsSeq methods because one enum value can be persisted and compared.

The overload sets are copied from what the file already offers, so that nothing new has to be learned. Container.Add and Container.Contains take the AddProperty object types: RDFNode, Boolean, Int64, Char, Single, Double, String, String with a language, and Object. Each Add returns the Container for chaining, the way Resource.AddProperty returns a Resource. Alt.SetDefault and Seq.Set take the same list. Listing reuses NodeEnumerator rather than a new enumerator type, which keeps the non-generic style of the file. The NodeEnumerator summary will say that Container.Iterator returns it, in index order. Count on Container is an Int32 property like Store.Count, not the Int64 of Model.Count, because a container's members are addressed by Int32 indexes.

Overload binding needs care in Seq, because its methods put an Int32 index in front of the value. Take seq.Add(1, 5). No Container.Add overload takes two numbers, so this binds to Seq.Add(Int32, Int64) with index 1 and value 5, and the existing Model.Add comment already explains why an Int32 literal goes to Int64. Take seq.Add("a", "en"). The string cannot become an Int32, so no Seq overload applies, and the call falls to Container.Add(String, String) with "en" as the language. Take seq.Add(node) with one argument. Only the Container overloads apply. C#'s rule that removes base-interface candidates only acts when a derived candidate is applicable, so single-argument calls still work. I will document the one surprising case: a Char value passed as the first argument converts to Int32 and is read as an index.

The index contract has to be settled and written down, because implementations will diverge otherwise. Indexes are 1-based to match the ordinal of the membership property, and the Property.GetOrdinal summary will say so. Add(index, ...) accepts 1 through Count + 1 and shifts later members up one place. Set, Remove and the Get forms accept 1 through Count. Anything outside those ranges throws ArgumentOutOfRangeException. IndexOf returns 0 when the value is absent, which can never be a valid index. Here is an example under the new contract. Start from a Seq holding "a" and "b". Add(1, "z") gives "z", "a", "b". IndexOf("b") then gives 3 and IndexOf("q") gives 0. Remove(1) goes back to "a", "b" with "b" at index 2. Under the present lines, the same front insertion takes two statements removed and three added, with each ordinal computed by hand.

Container.Remove takes a membership Statement, because that is what ListProperties hands back. For a Seq, the members after the removed one move down, so the indexes stay dense. Seq also gets Remove(Int32), which returns the Seq. That does not clash with Container.Remove(Statement), since a Statement and an Int32 never compete.

Alt's default is the member at index 1. GetDefault returns null on an empty Alt, and SetDefault on an empty Alt adds the member at index 1. GetDefaultResource, GetDefaultLiteral and GetDefaultString give typed reads, in the same spirit as Statement.GetResource and GetLiteral. Seq gets the matching typed reads by index, plus GetBag, GetAlt and GetSeq for nested containers.

There is also a typing consequence for ModelI that its summary should mention, since that summary exists to explain compile-time overload choice. A Container variable passed to Convert binds to Convert(Resource), because Resource is more specific than RDFNode. The result therefore comes back typed as a plain Resource, and the caller regains the container view through the ContainerModel Get forms that take a Resource. I will extend the Resource summary as well, so that a reader of Resource learns that a container is a Resource and that AddProperty on it adds an ordinary property rather than a member. The file header gets a sentence naming the new pieces.

No existing signature changes, so every current caller and implementer compiles and behaves as before. ModelCom, ResourceImpl, StoreCom and LiteralImpl are untouched, because they implement none of the new interfaces. The Literal summary's remark that Add and CreateLiteral lack Byte, Int16 and Int32 overloads stays true.

A first implementation should get tests that pin the 1-based indexing and the shift on insert and on remove. They should also cover the 0 result of IndexOf, the exception at Count + 2 for Add and at 0 for Set, and the null default of an empty Alt. Another test should check that GetContainerType returns the numbered values, so that stored kinds stay stable. Iteration order should match index order for a Seq. One last test should confirm that seq.Add(1, 5) stores the Int64 literal 5 at index 1 rather than appending a member.

@@ -4,9 +4,14 @@
  * transactions, reading and writing. Resources expose their model through GetModel and have their
  * own property add, list and test methods. Store describes a lower-level statement container that
  * is listed by subject, predicate, object or Source. Typed enumerators narrow IEnumerator's
- * Current to one type and add Close.
+ * Current to one type and add Close. Containers (Bag, Alt and Seq) are Resources that hold numbered
+ * members; a Model that offers them implements ContainerModel, which creates and views them.
  */
 namespace BELBEREL.RDF {
+  /// <summary>
+  /// Container support is optional: a model that creates a Bag, Alt or Seq implements
+  /// ContainerModel, so test a model with is ContainerModel before casting to it.
+  /// </summary>
   public interface Model : System.Collections.IEnumerable {
     /// <summary>
     /// Abort, Begin and Commit are the transaction calls; SupportsTransactions tells whether a
@@ -264,8 +269,83 @@
     Distributed = 2,
     Prefix = 3
   }
+  /// <summary>
+  /// Numbered 0 to 2 explicitly for the same reason; Container.GetContainerType returns one of
+  /// these.
+  /// </summary>
+  public enum ContainerType {
+    Bag = 0,
+    Alt = 1,
+    Seq = 2
+  }
 }
 namespace BELBEREL.RDF {
+  /// <summary>
+  /// An Alt is a Container of alternatives whose default is the member at index 1. GetDefault and
+  /// the typed Get forms return null when the Alt has no members; SetDefault replaces the member
+  /// at index 1, or adds it there when the Alt is empty, and returns the Alt for chaining.
+  /// </summary>
+  public interface Alt : BELBEREL.RDF.Container {
+    BELBEREL.RDF.RDFNode GetDefault();
+    BELBEREL.RDF.Resource GetDefaultResource();
+    BELBEREL.RDF.Literal GetDefaultLiteral();
+    System.String GetDefaultString();
+    BELBEREL.RDF.Alt SetDefault(BELBEREL.RDF.RDFNode o);
+    BELBEREL.RDF.Alt SetDefault(System.Boolean o);
+    BELBEREL.RDF.Alt SetDefault(System.Int64 o);
+    BELBEREL.RDF.Alt SetDefault(System.Char o);
+    BELBEREL.RDF.Alt SetDefault(System.Single o);
+    BELBEREL.RDF.Alt SetDefault(System.Double o);
+    BELBEREL.RDF.Alt SetDefault(System.String o);
+    BELBEREL.RDF.Alt SetDefault(System.String o, System.String l);
+    BELBEREL.RDF.Alt SetDefault(System.Object o);
+  }
+  /// <summary>
+  /// An unordered Container; it declares nothing beyond Container and exists so that a signature
+  /// can require a Bag.
+  /// </summary>
+  public interface Bag : BELBEREL.RDF.Container {
+  }
+  /// <summary>
+  /// A Container is a Resource whose members are held under the numbered membership properties;
+  /// GetContainerType tells a Bag, an Alt and a Seq apart. The Add overloads take the object types
+  /// of Resource.AddProperty, append a member after the last one and return the Container for
+  /// chaining; Contains tests whether some member has the given value.
+  /// </summary>
+  public interface Container : BELBEREL.RDF.Resource, BELBEREL.RDF.RDFNode {
+    Obnovo.RDF.ContainerType GetContainerType();
+    BELBEREL.RDF.Container Add(BELBEREL.RDF.RDFNode o);
+    BELBEREL.RDF.Container Add(System.Boolean o);
+    BELBEREL.RDF.Container Add(System.Int64 o);
+    BELBEREL.RDF.Container Add(System.Char o);
+    BELBEREL.RDF.Container Add(System.Single o);
+    BELBEREL.RDF.Container Add(System.Double o);
+    BELBEREL.RDF.Container Add(System.String o);
+    BELBEREL.RDF.Container Add(System.String o, System.String l);
+    BELBEREL.RDF.Container Add(System.Object o);
+    System.Boolean Contains(BELBEREL.RDF.RDFNode o);
+    System.Boolean Contains(System.Boolean o);
+    System.Boolean Contains(System.Int64 o);
+    System.Boolean Contains(System.Char o);
+    System.Boolean Contains(System.Single o);
+    System.Boolean Contains(System.Double o);
+    System.Boolean Contains(System.String o);
+    System.Boolean Contains(System.String o, System.String l);
+    System.Boolean Contains(System.Object o);
+    /// <summary>
+    /// Lists the members in index order; Close the enumerator when done with it.
+    /// </summary>
+    BELBEREL.RDF.NodeEnumerator Iterator();
+    /// <summary>
+    /// The number of members, an Int32 like Store.Count because members are addressed by Int32
+    /// indexes.
+    /// </summary>
+    System.Int32 Count { get; }
+    /// <summary>
+    /// Removes the membership statement s; in a Seq the members after it move down one index.
+    /// </summary>
+    BELBEREL.RDF.Container Remove(BELBEREL.RDF.Statement s);
+  }
   /// <summary>
   /// Has Byte, Int16 and Int32 getters, although Add and CreateLiteral have no overloads of those
   /// types; GetObject takes an ObjectF, whose CreateObject builds an object from a String.
@@ -287,7 +367,8 @@
   }
   /// <summary>
   /// Current is redeclared as an RDFNode, hiding the object-typed IEnumerator.Current, so code
-  /// holding a NodeEnumerator reads nodes without a cast.
+  /// holding a NodeEnumerator reads nodes without a cast. Container.Iterator returns this type and
+  /// yields the members in index order.
   /// </summary>
   public interface NodeEnumerator : System.Collections.IEnumerator {
     BELBEREL.RDF.RDFNode Current { get; }
@@ -310,6 +391,10 @@
   public interface Property : BELBEREL.RDF.Resource, BELBEREL.RDF.RDFNode {
     System.String GetLocalName();
     System.String GetNameSpace();
+    /// <summary>
+    /// Container members are held under membership properties whose ordinal is the 1-based index
+    /// that the Seq methods take.
+    /// </summary>
     System.Int32 GetOrdinal();
   }
   /// <summary>
@@ -327,7 +412,8 @@
   }
   /// <summary>
   /// The AddProperty overloads match Model.Add's object types without the wellFormed forms and
-  /// return a Resource for chaining; Begin, Abort and Commit return a Resource as well.
+  /// return a Resource for chaining; Begin, Abort and Commit return a Resource as well. A Container
+  /// is a Resource, and AddProperty on it adds an ordinary property, not a member.
   /// </summary>
   public interface Resource : BELBEREL.RDF.RDFNode {
     System.String GetURI();
@@ -377,6 +463,48 @@
     System.Boolean Test(BELBEREL.RDF.Statement s);
   }
   /// <summary>
+  /// An ordered Container addressed by 1-based Int32 indexes. Add with an index accepts 1 to
+  /// Count + 1 and moves the members at and after it up one index; Set, Remove and the Get forms
+  /// accept 1 to Count; an index outside those ranges throws ArgumentOutOfRangeException.
+  /// IndexOf returns 0 when no member has the value. Add(1, 5) binds to the Int32 index and Int64
+  /// value overload, while a Char first argument converts to Int32 and is read as an index.
+  /// </summary>
+  public interface Seq : BELBEREL.RDF.Container {
+    BELBEREL.RDF.Seq Add(System.Int32 index, BELBEREL.RDF.RDFNode o);
+    BELBEREL.RDF.Seq Add(System.Int32 index, System.Boolean o);
+    BELBEREL.RDF.Seq Add(System.Int32 index, System.Int64 o);
+    BELBEREL.RDF.Seq Add(System.Int32 index, System.Char o);
+    BELBEREL.RDF.Seq Add(System.Int32 index, System.Single o);
+    BELBEREL.RDF.Seq Add(System.Int32 index, System.Double o);
+    BELBEREL.RDF.Seq Add(System.Int32 index, System.String o);
+    BELBEREL.RDF.Seq Add(System.Int32 index, System.String o, System.String l);
+    BELBEREL.RDF.Seq Add(System.Int32 index, System.Object o);
+    BELBEREL.RDF.Seq Set(System.Int32 index, BELBEREL.RDF.RDFNode o);
+    BELBEREL.RDF.Seq Set(System.Int32 index, System.Boolean o);
+    BELBEREL.RDF.Seq Set(System.Int32 index, System.Int64 o);
+    BELBEREL.RDF.Seq Set(System.Int32 index, System.Char o);
+    BELBEREL.RDF.Seq Set(System.Int32 index, System.Single o);
+    BELBEREL.RDF.Seq Set(System.Int32 index, System.Double o);
+    BELBEREL.RDF.Seq Set(System.Int32 index, System.String o);
+    BELBEREL.RDF.Seq Set(System.Int32 index, System.String o, System.String l);
+    BELBEREL.RDF.Seq Set(System.Int32 index, System.Object o);
+    BELBEREL.RDF.RDFNode GetObject(System.Int32 index);
+    BELBEREL.RDF.Resource GetResource(System.Int32 index);
+    BELBEREL.RDF.Literal GetLiteral(System.Int32 index);
+    System.String GetString(System.Int32 index);
+    System.Int64 GetLong(System.Int32 index);
+    BELBEREL.RDF.Bag GetBag(System.Int32 index);
+    BELBEREL.RDF.Alt GetAlt(System.Int32 index);
+    BELBEREL.RDF.Seq GetSeq(System.Int32 index);
+    /// <summary>
+    /// Removes the member at index and moves the members after it down one index.
+    /// </summary>
+    BELBEREL.RDF.Seq Remove(System.Int32 index);
+    System.Int32 IndexOf(BELBEREL.RDF.RDFNode o);
+    System.Int32 IndexOf(System.Int64 o);
+    System.Int32 IndexOf(System.String o);
+  }
+  /// <summary>
   /// A Statement is itself a Resource, so it can be the subject s of Model.Add or Contains.
   /// </summary>
   public interface Statement : BELBEREL.RDF.Resource, BELBEREL.RDF.RDFNode {
@@ -430,11 +558,33 @@
   /// <summary>
   /// Property is a Resource and both are RDFNodes, so the compile-time type picks the overload: a
   /// Property variable binds to Convert(Property), while the same object held in an RDFNode
-  /// variable binds to Convert(RDFNode).
+  /// variable binds to Convert(RDFNode). A Container variable binds to Convert(Resource) and comes
+  /// back typed as a plain Resource; the ContainerModel Get forms that take a Resource view it again.
   /// </summary>
   public interface ModelI {
     BELBEREL.RDF.Resource Convert(BELBEREL.RDF.Resource r);
     BELBEREL.RDF.Property Convert(BELBEREL.RDF.Property p);
     BELBEREL.RDF.RDFNode Convert(BELBEREL.RDF.RDFNode n);
   }
+  /// <summary>
+  /// A Model that also offers containers. The Create forms without a uri make an anonymous
+  /// container, and those with one make it under that URI, like CreateResource; the Get forms view
+  /// a container by URI or view an existing Resource as one. IsContainer tells whether r is typed
+  /// as a Bag, Alt or Seq in this model.
+  /// </summary>
+  public interface ContainerModel : BELBEREL.RDF.Model {
+    BELBEREL.RDF.Alt CreateAlt();
+    BELBEREL.RDF.Alt CreateAlt(System.String uri);
+    BELBEREL.RDF.Bag CreateBag();
+    BELBEREL.RDF.Bag CreateBag(System.String uri);
+    BELBEREL.RDF.Seq CreateSeq();
+    BELBEREL.RDF.Seq CreateSeq(System.String uri);
+    BELBEREL.RDF.Alt GetAlt(System.String uri);
+    BELBEREL.RDF.Alt GetAlt(BELBEREL.RDF.Resource r);
+    BELBEREL.RDF.Bag GetBag(System.String uri);
+    BELBEREL.RDF.Bag GetBag(BELBEREL.RDF.Resource r);
+    BELBEREL.RDF.Seq GetSeq(System.String uri);
+    BELBEREL.RDF.Seq GetSeq(BELBEREL.RDF.Resource r);
+    System.Boolean IsContainer(BELBEREL.RDF.Resource r);
+  }
 }
